A student record carries marks obtained, full marks and a percentage for Class X, Class XII and graduation, but the percentage stays at 0 unless some caller works it out and sets it. A profile with 450 of 500 and no percentage therefore reads as 0, the same as an exam that was never entered.

The record should be able to give each exam's percentage from its marks, rounded to two decimals, and fill in missing ones on request. A percentage already set must win, and unusable marks must give no result. Existing fields and their values must otherwise stay as they are.

The record holds the same three facts for each of three exams: marks obtained and full marks as ints, and the percentage as a decimal. All of them are plain auto-properties, so nothing connects the percentage to the two numbers it depends on. The comment above the Class X fields says so openly: 450 of 500 yields 90 only if a caller sets it.

That leaves a gap for every reader of the record. If ClassXMarksObtained is 450, ClassXFullMarks is 500 and nobody has set ClassXMarksPercentage, reading the percentage gives 0. An exam with no data at all also gives 0. A screen that prints the property cannot tell a missing percentage from a real zero, and the marks that would settle the question sit right beside it.

Each caller could do the division itself, but it is easy to get wrong. Both operands are ints, so the obvious ClassXMarksObtained / ClassXFullMarks * 100 gives 0 for 450 and 500, because the integer division truncates first. A caller also has to remember the zero divisor, since an untouched record has full marks of 0. Three exams multiplied by several callers is a lot of chances to slip, so the rule belongs on the record.

The tempting shortcut is to put the calculation in the getter of the existing percentage properties. I reject that. A getter that invents a value changes what present readers receive, and it makes a record that was loaded with 0 report something else without anyone asking. The properties should remain plain storage, with the calculation as something a caller chooses.

The next choice is between a new read-only property and a method. Users instances are passed into the login service calls, and feedback code builds one too, so the type is probably serialized into request bodies, though I would have to check that in the services. A common JSON serializer writes every public property, which means a new property could quietly add a key to those requests. Methods avoid the question altogether, and I put that reason in the class summary so the next person does not turn them into properties.

So each exam gets its own method: GetClassXPercentage, GetClassXIIPercentage and GetGraduationPercentage, each next to the fields it reads. They all hand their three values to one private static helper, ResolvePercentage, which keeps the rule in a single place. The alternative of one method taking an exam name or number would need a new type or a magic value, and would read worse at the call site than three plain names.

The rule begins with the stored percentage. If it is anything other than 0, it is returned untouched. A board may publish a figure that does not match the raw marks, for instance because it counts only the best subjects, so recomputing over it would destroy information. With 450 of 500 and a stored 88.5, the result is 88.5 rather than 90.

If the stored value is 0, the marks decide. Full marks of 0 or less cannot be divided by, and marks below 0 or above the full marks are plainly a typing error, so all of these give null. I return a nullable decimal because that is the whole point: 0 of 500 gives 0, while an exam with 0 for both numbers gives null. Today both cases look identical through the percentage property.

The calculation multiplies by 100m before dividing, so it runs in decimal from the first step and neither truncates nor overflows an int. For 455 of 600 the raw quotient is 75.8333 and so on, and the result is 75.83. I round to two places because that is how percentages are usually written on a mark sheet, and I round midpoints away from zero. The default in Math.Round is banker's rounding, which turns 0.125 into 0.12, where most people checking by hand expect 0.13.

Reading is only half of the need. Code that prepares a profile for saving wants the number in the property itself, so I add FillMissingPercentages. It takes each resolved value, falls back to what is already stored when there is none, and assigns the result. For 450 of 500 with nothing stored, ClassXMarksPercentage goes from 0 to 90 after the call. For 520 of 500 it stays at 0, because the marks cannot be trusted.

That method returns a bool that is true when at least one of the three properties ends up different. A caller can use it to decide whether there is anything worth saving. A record with 0 of 500 returns false for that exam, since the worked-out 0 equals the stored 0. Calling it twice is harmless: the second time every filled value counts as stored, is kept as it stands, and the result is false.

There is one limit I accept. Once a percentage has been filled in, it is treated like any other stored value, so changing the marks afterwards does not refresh it. The record has no way to know whether a figure came from a board or from this calculation, and guessing would risk overwriting the former. A form that lets marks be corrected has to set the percentage back to 0 before asking again, and the comments state that a value already set is left alone.

Existing comments need some care too. The Class X note says that 90 appears only if a caller sets it, which stops being the full story once a fill method exists, so I reword it to mention that route. The file header gains a sentence about the percentages as well. No property changes its name, type or default, and neither calculation nor fill runs unless somebody calls it, so code that only sets and reads the fields gets what it gets now.

Tests should pin down the boundaries of the rule rather than just the happy path. The useful cases are 450 of 500 giving 90, 455 of 600 giving 75.83, 1 of 800 giving 0.13, a stored 88.5 surviving, 0 of 500 giving 0, and 0 of 0 and 520 of 500 both giving null. Each exam needs at least one case with distinct numbers, because the likeliest mistake is passing one exam's marks to another's method. For the fill method, a record with only one exam filled in should return true once, then false, with the other two percentages still at 0.

@@ -3,7 +3,8 @@
  * prior-exam data, together with login, device, user-type and attendance fields. Lookup ids sit
  * beside display names, and AttendanceHistory nests further Users records, so one instance can
  * hold a profile and a list of attendance rows. Dates are mixed: some are DateTime, others plain
- * strings.
+ * strings. The exam percentages are plain stored fields too; methods beside them work a value out
+ * from the marks when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Internal, so only code in the same assembly can use this type directly.
+    /// Values worked out from other members are offered as methods, not properties, so code that
+    /// goes over the properties of this type, such as a serializer, finds stored members only.
     /// </summary>
     class Users
     {
@@ -122,13 +125,24 @@
         public bool IsHostelRequired { get; set; }
         public string CollegeDistance { get; set; }
         /// <summary>
-        /// Marks and full marks are ints, and the percentage is a separate decimal, so 450 of 500
-        /// yields 90 only if a caller sets it.
+        /// Marks and full marks are ints, and the percentage is a separate decimal that does not
+        /// follow them: 450 of 500 puts 90 in it only once a caller sets it or calls
+        /// FillMissingPercentages.
         /// </summary>
         public int ClassXBoardId { get; set; }
         public int ClassXMarksObtained { get; set; }
         public int ClassXFullMarks { get; set; }
         public decimal ClassXMarksPercentage { get; set; }
+
+        /// <summary>
+        /// The stored Class X percentage when one is set, otherwise the one its marks give.
+        /// </summary>
+        /// <returns>Null when nothing is stored and the marks are unusable.</returns>
+        public decimal? GetClassXPercentage()
+        {
+            return ResolvePercentage(ClassXMarksPercentage, ClassXMarksObtained, ClassXFullMarks);
+        }
+
         /// <summary>
         /// The Class XII passing year is a string, like the graduation passing year.
         /// </summary>
@@ -141,10 +155,30 @@
         public int ClassXIIMarksObtained { get; set; }
         public int ClassXIIFullMarks { get; set; }
         public decimal ClassXIIMarksPercentage { get; set; }
+
+        /// <summary>
+        /// The stored Class XII percentage when one is set, otherwise the one its marks give.
+        /// </summary>
+        /// <returns>Null when nothing is stored and the marks are unusable.</returns>
+        public decimal? GetClassXIIPercentage()
+        {
+            return ResolvePercentage(ClassXIIMarksPercentage, ClassXIIMarksObtained, ClassXIIFullMarks);
+        }
+
         public string GraduationPassingYear { get; set; }
         public int GraduationMarksObtained { get; set; }
         public int GraduationFullMarks { get; set; }
         public decimal GraduationMarksPercentage { get; set; }
+
+        /// <summary>
+        /// The stored graduation percentage when one is set, otherwise the one its marks give.
+        /// </summary>
+        /// <returns>Null when nothing is stored and the marks are unusable.</returns>
+        public decimal? GetGraduationPercentage()
+        {
+            return ResolvePercentage(GraduationMarksPercentage, GraduationMarksObtained, GraduationFullMarks);
+        }
+
         public string GraduationUniversity { get; set; }
         public string GraduationRegistrationNo { get; set; }
         public string GraduationSessionName { get; set; }
@@ -187,6 +221,45 @@
         /// </summary>
         public List<Users> AttendanceHistory { get; set; }
 
+        /// <summary>
+        /// Stores a worked-out percentage for each exam that has usable marks but no percentage
+        /// yet. A percentage that is already set is left alone, even if the marks changed since.
+        /// </summary>
+        /// <returns>True when at least one stored percentage changed.</returns>
+        public bool FillMissingPercentages()
+        {
+            decimal classX = GetClassXPercentage() ?? ClassXMarksPercentage;
+            decimal classXII = GetClassXIIPercentage() ?? ClassXIIMarksPercentage;
+            decimal graduation = GetGraduationPercentage() ?? GraduationMarksPercentage;
+
+            bool changed = classX != ClassXMarksPercentage
+                || classXII != ClassXIIMarksPercentage
+                || graduation != GraduationMarksPercentage;
+
+            ClassXMarksPercentage = classX;
+            ClassXIIMarksPercentage = classXII;
+            GraduationMarksPercentage = graduation;
+            return changed;
+        }
+
+        /// <summary>
+        /// A stored percentage of 0 counts as not set. Marks are unusable when the full marks are
+        /// not positive or the marks obtained fall outside 0 to full marks.
+        /// </summary>
+        private static decimal? ResolvePercentage(decimal stored, int obtained, int fullMarks)
+        {
+            if (stored != 0)
+            {
+                return stored;
+            }
+            if (fullMarks <= 0 || obtained < 0 || obtained > fullMarks)
+            {
+                return null;
+            }
+            // 100m keeps the whole calculation in decimal, so nothing is truncated.
+            return Math.Round(obtained * 100m / fullMarks, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
